The Microsoft VPN type decides whether it supports the host repository when it is created and never looks again. If repository support changes later, an existing instance keeps the old answer. Callers need a way to bring an existing instance up to date on request, without replacing it.

The constructor sets SupportHostRepository from HostTypeManager.IsRepositorySupported, and its own comment admits that a later change to that value is not seen by the instance. That matters because VPNManager registers one of these descriptors through AddDescriptor, and a registered descriptor probably lives as long as the program does. Whatever was true at registration is then what that descriptor reports from there on, and the only remedy is to construct another one.

I want the instance itself to take the current value again when asked. A public method, RefreshHostRepositorySupport, does the same assignment the constructor does today, and the constructor calls it, so the rule for where the value comes from stays in one place. Making SupportHostRepository read the manager on every access would also cure the staleness, but it would change the property for everyone, and whether the base lets a subclass override it still has to be checked. Passing the value to the constructor would only move the snapshot, not renew it. The method is not virtual, so calling it during construction carries no risk of running a subclass override too early.

Take a descriptor built while IsRepositorySupported is false. Today SupportHostRepository is false, and if the manager's value later turns true, nothing here updates it. With the new method it is still false right after that change, and becomes true once RefreshHostRepositorySupport is called. The reverse works alike: built under true, refreshed under false, it ends up false. A descriptor that is never refreshed behaves exactly as now, and the parameterless constructor calls in VPNManager need no change.

The refresh overwrites any value assigned to SupportHostRepository from elsewhere, so the method's summary should state that. The constructor comment also has to change, since staleness now lasts only until a refresh. A test should pin down three things: the value taken at construction, no change before a refresh, and the current value after one, in both directions. How a test can switch the manager's value still has to be checked.

@@ -17,10 +17,10 @@
             : base(BusinessResources.VPNApplication_Microsoft, SvgNames.MicrosoftVPN)
         {
             this.Category = VPNTypeCategory.Main;
-            // Host repository support is copied once, at construction, from
-            // HostTypeManager.IsRepositorySupported, so a later change to that value is not seen
-            // by this instance.
-            this.SupportHostRepository = HostTypeManager.IsRepositorySupported;
+            // Host repository support is a snapshot. A later change to
+            // HostTypeManager.IsRepositorySupported is not seen by this instance until
+            // RefreshHostRepositorySupport is called again.
+            this.RefreshHostRepositorySupport();
         }
 
         public override VPNApplication Application
@@ -62,6 +62,16 @@
             return connection != null ? connection.VPN.UserName : null;
         }
 
+        /// <summary>
+        /// Takes the current value of HostTypeManager.IsRepositorySupported as this instance's host
+        /// repository support, replacing whatever value it had. Call it on a long-lived descriptor
+        /// after repository support has changed.
+        /// </summary>
+        public void RefreshHostRepositorySupport()
+        {
+            this.SupportHostRepository = HostTypeManager.IsRepositorySupported;
+        }
+
         public override void SetDomain(Connection connection, string domain)
         {
             if (connection == null)
